The reward popup copes badly with promo content that is incomplete or cannot be used. When only the second title line is supplied, or the first one is empty, the title starts with a blank line. An empty second line leaves a trailing line break. If setting the background image fails, the default background is already hidden, so the player gets a popup with no backdrop. Title lines without text should leave no gap, a null message should show as empty text, and the current background should stay until the new image is in place. Complete content must look as it does today, and image errors must still reach the caller.

The popup receives its content through two methods, SetTexts and SetDynamicBackground. Both assume that the content is complete and usable. When it is not, the popup does not fall back to something sensible. It shows a title with a stray line break, or it loses the background it already had. Both faults come from the same assumption, so I treat them as one problem: partial promo content must not leave visible holes in the popup.

In SetTexts, the title starts as an empty string. The value of titleTextLine0 is appended if that key exists, and then "\r\n" plus the value of titleTextLine1 is appended if the second key exists. The line break therefore depends only on the presence of the second key. Nothing checks whether there is any text before the break, or whether there is any text after it.

Take a dictionary that holds only titleTextLine1 with the value "Free gems". The present code produces "\r\nFree gems", so the renderer is given an empty first line and the real text comes second. With the new code the title is "Free gems". The result is the same if titleTextLine0 is present but empty, because an empty value contributes nothing to the title.

The opposite case is quieter but has the same cause. With "Welcome" in titleTextLine0 and an empty string in titleTextLine1, the title is "Welcome\r\n" today. If the text is vertically centred, the trailing break probably shifts it upwards. Under the new code the title is "Welcome". When both values have text, for example "Welcome" and "back", the old and the new code both give "Welcome\r\nback", so complete content does not change.

I could repair this with one more condition around the "\r\n", but that condition would have to look at the accumulated text and at the new value together. It is clearer to collect the lines that have text and then join them with the separator. A separator then exists only between two real lines, which is exactly the rule I want. BuildTitle does this by walking TitleLineKeys in order, so the order of the two lines is fixed in one place.

I have to decide what counts as a line without text. I treat a missing key, a null value and an empty string alike, because none of them gives the player anything to read. I do not trim, and I do not drop lines made only of spaces. Somebody may send a space on purpose to push the other line up or down, and removing it would change a title that works today.

The message has a smaller version of the same gap. It already falls back to string.Empty when bottomText is missing, but a key that is present with a null value passes null straight to the text renderer. How the renderer reacts to null still has to be checked, but there is no reason to depend on it. GetTextOrEmpty returns string.Empty for both cases, and the title and the message both use it. The amount text is independent of the dictionary and keeps its formatting.

The background fault is a matter of order. SetDynamicBackground first hides _defaultBackground and shows _dynamicBackground, and only then creates the ImageStreamNode and calls SetStream. If SetStream throws, for instance because the stream cannot be read, the method leaves with the default background hidden. On a first call _dynamicBackground probably has no image in it either, so the texts and buttons are left without a backdrop.

The new order does the risky work first. The node is created and given its stream while both backgrounds are still untouched. Only when that succeeds are the old children removed, the new node added, the dynamic background shown and the default one hidden. With a stream that makes SetStream throw, the present code ends with _defaultBackground.Hidden set to true, while the new code leaves that property at whatever it was before the call.

The order also helps when the method is called a second time. RemoveAllChildren runs after SetStream in both versions, so a failing second stream does not remove the first image. With the new code such a call changes nothing at all: the image from the earlier call stays in place and both Hidden values are as that call left them. A successful second call still replaces the image with a single new node, as it does today.

I considered catching the exception inside SetDynamicBackground and setting the Hidden flags back. That needs the previous state of both nodes to be remembered, and it raises the question of whether to rethrow. Reordering needs neither. The exception still reaches the caller exactly as before, which matters because the caller may want to react to a bad image. The popup only makes sure that it is still presentable when that happens.

There is one limit to be honest about. If ImageStreamNode reads the stream lazily, a damaged image may fail only later, when it is drawn, and the reordering cannot help with that. There is also a small difference in the successful path: the node is now added before _dynamicBackground is made visible, not after. I expect that to make no difference within a single call, but it deserves a look in the running popup.

For callers nothing changes in the interface. SetTexts and SetDynamicBackground keep their signatures, and the dictionary keys are the same three strings. The controller creates this popup through the UI factory and the feature module registers the type, and neither depends on how the title is assembled. The header comment should say how incomplete content is treated, since that is now part of what the popup promises. The comment inside SetDynamicBackground has to describe the new order as well.

Tests should pin down the title for five inputs: both lines present, only the first, only the second, one of them empty, and neither, where the result is an empty string. A null bottomText should give an empty message. For the background, a stream that makes SetStream throw should leave both Hidden values and the existing children unchanged, and the exception should still come out. A valid stream should leave one child under _dynamicBackground, with the default background hidden.

@@ -2,6 +2,8 @@
  * Popup view for a second-currency reward, loaded from the scene named in SceneResource.
  * InitializeComponents looks up its nodes by id under gemsRewardPopup. The controller then fills
  * the title, amount and message texts and may swap the default background for an image stream.
+ * Title lines without text are left out, and the current background stays until the new image
+ * has been given its stream and put in place.
  * Both the collect and close buttons close the popup with Unit.Nothing.
  */
 using Monosyne;
@@ -21,6 +23,12 @@
 	[SceneResource("Gems/Popups/Reward/sceneGemsRewardPopup@.object", ScreenConstructor.None, SceneVersion.V3)]
 	public class SecondCurrencyCollectBonusPopup : PopupV3<Unit>, IFeaturePromoPopupView
 	{
+		private const string TitleLineSeparator = "\r\n";
+		private const string MessageKey = "bottomText";
+
+		// Keys of the title lines, in the order in which they are shown.
+		private static readonly string[] TitleLineKeys = { "titleTextLine0", "titleTextLine1" };
+
 		private readonly Game _game;
 		public ControlNode _gemsRewardPopup;
 		public ControlNode _defaultBackground;
@@ -44,37 +52,48 @@
 
 		public void SetTexts(Dictionary<string, string> texts, int amount)
 		{
-			string text = "";
-			string value;
-			if (texts.TryGetValue("titleTextLine0", out value))
-			{
-				text += value;
-			}
-			if (texts.TryGetValue("titleTextLine1", out value))
-			{
-				text += "\r\n" + value;
-			}
-			_txt_title.TextRenderer.Text = text;
+			_txt_title.TextRenderer.Text = BuildTitle(texts);
 			_txt_gemsAmount.TextRenderer.Text = amount.ToCommaSeparatedString();
-			_txt_message.TextRenderer.Text = (texts.TryGetValue("bottomText", out value) ? value : string.Empty);
+			_txt_message.TextRenderer.Text = GetTextOrEmpty(texts, MessageKey);
 		}
 
 		public void SetDynamicBackground(Stream imageStream)
 		{
 			Log.Info("SetDynamicBackground");
-			// Hides the default background and replaces anything already under the dynamic one
-			// with a single node reading the given stream.
-			_defaultBackground.Hidden = true;
-			_dynamicBackground.Hidden = false;
+			// The new node gets its stream before anything on view is touched. If that throws, the
+			// popup keeps the background it has: the default one or the image of an earlier call.
 			ImageStreamNode node = new ImageStreamNode(_game);
 			node.SetStream(imageStream);
+
+			// Replaces anything already under the dynamic background with the single new node, and
+			// hides the default background only once the image is in place.
 			_dynamicBackground.RemoveAllChildren();
 			_dynamicBackground.AddChild(node);
+			_dynamicBackground.Hidden = false;
+			_defaultBackground.Hidden = true;
 		}
 
 		private void OnCloseClicked()
 		{
 			DoClose(Unit.Nothing);
+		}
+
+		/// <summary>
+		/// Joins the title lines that have text, in the order of TitleLineKeys. A line that is
+		/// missing or empty leaves no line break behind.
+		/// </summary>
+		private static string BuildTitle(Dictionary<string, string> texts)
+		{
+			List<string> lines = new List<string>();
+			foreach (string key in TitleLineKeys)
+			{
+				string line = GetTextOrEmpty(texts, key);
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return string.Join(TitleLineSeparator, lines.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,5 +153,19 @@
 			_closeBtn = _gemsRewardPopup.FindById<ButtonNode>("CloseBtn");
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// Returns the text stored under the key, or an empty string if the key is missing or its
+		/// value is null.
+		/// </summary>
+		private static string GetTextOrEmpty(Dictionary<string, string> texts, string key)
+		{
+			string value;
+			if (texts.TryGetValue(key, out value) && value != null)
+			{
+				return value;
+			}
+			return string.Empty;
+		}
 	}
 }
